The Set Alarm dialog lets you pick a sound file or a program to run at alarm time, but it has no way to take that choice back. Once a path is set, the only option is to untick the checkbox. The path stays stored and shows up again next time, and the only way to replace it is to pick a different file.

Users should be able to clear the selected sound file and the selected program from the options panel. Afterwards the dialog should show "[None specified]" just as it does for a fresh setup. Cancel must still discard the change, as it does for picking a file.

Today the options panel in the dialog has two buttons, one for the sound file and one for the program. Each opens an OpenFileDialog. When the user picks a file, the handler writes the path into `newAlarmParams`, sets the label to the bare file name, and enables and ticks the matching checkbox. The program handler also enables `textBoxProgramArgs` and refills it from `alarmParams.programArgs`. Nothing in the dialog ever sets either staged path back to empty on the user's behalf. The constructor does clear them, but only when the file no longer exists on disk.

So the gap is real. Suppose a user once chose a ring tone and now wants no sound file at all. They can untick "Play sound file", but on OK `buttonOK_Click` still copies `newAlarmParams.soundPath` into `alarmParams.soundPath`, so the old path stays. The label keeps showing the file name every time the dialog opens. The checkbox stays enabled and invites the user to turn it back on. The same goes for the program, where the stale arguments text also lingers. The two states "nothing chosen" and "chosen but switched off" are different, and the dialog cannot get back to the first one.

I want one small "Clear" button next to each select button inside `groupBox4`. The layout has room for it. Both select buttons are 176 wide at X 8, so I narrow them to 120 and put a 48-wide Clear button at X 136, at the same Y (32 for sound, 104 for program) and the same height of 24. 136 plus 48 is 184, the same right edge the select buttons have now, and the group box is 192 wide. The panel size, the group box size and the show/hide heights all stay the same, so `buttonShowOptions_Click` and its 264/456 numbers need no change.

I considered a smaller alternative: have unticking the checkbox also clear the path. I reject it because it changes what the checkbox means. Today unticking is a cheap, reversible way to switch a task off for one alarm while keeping the file. Tying that to losing the path would surprise people. A separate, explicit action keeps both behaviours.

The clear action has to follow the staging model the dialog already uses. Picking a file only touches `newAlarmParams`, and the caller's `alarmParams` is updated in `buttonOK_Click`. Clearing will do the same. It sets `newAlarmParams.soundPath` or `newAlarmParams.programPath` to `String.Empty`, so Cancel leaves the caller's object as it was. OK then copies the empty path through the two existing lines that read the staged copy. No new code is needed in the OK handler, only a corrected comment. That comment now says the staged path is empty only when the file was missing, which will no longer be the whole story. The constructor's summary about paths being "picked" and staged also needs to mention clearing.

After a clear, the UI should look exactly like the constructor's "empty path" case. In the label expression, an empty path produces "Sound file: [None specified]" or "Program: [None specified]", so I reuse those exact strings. The checkbox is unticked and disabled, matching the constructor's rule that a task checkbox is enabled only when there is a usable file. Unticking matters: `buttonOK_Click` reads `checkBoxPlaySoundFile.Checked` and `checkBoxRunProgram.Checked` into `useSoundAlarm` and `useRunProgram`. A cleared path must not be stored with its flag still true.

For the program I also disable `textBoxProgramArgs`. `buttonOK_Click` writes `programArgs` only while that box is enabled, so after a clear the stored arguments stay untouched rather than being overwritten with whatever text is left in the box. If the user then picks a new program, the existing handler enables the box again and refills it from `alarmParams.programArgs`. That is the same behaviour as today, and it means clear-then-pick is consistent.

Each Clear button should be enabled only when there is something to clear. In the constructor, the checkbox Enabled state already serves as "a usable file is set": the label expression shows the file name only when it is true. So right after the labels are set, each Clear button takes its Enabled state from the matching checkbox. The select handlers enable the Clear button after a successful pick, and the clear handlers disable it again. The button then can never clear a path that is already empty. The dialog also never shows an enabled Clear next to "[None specified]" or "[File not found]". A missing file has already been staged as empty by the constructor, so nothing is lost there.

Two worked examples. First, the stored soundPath names an existing file and useSoundAlarm is true. Today the dialog opens with the file name in the label and the box ticked. Whatever the user does short of picking another file, OK stores the same path. With the change, Clear is enabled at open. Pressing it and then OK stores an empty soundPath and useSoundAlarm false. On the next open, `File.Exists` on an empty string is false, so the checkbox is disabled, the label reads "Sound file: [None specified]", and Clear starts disabled. Second, the stored programPath names an existing program with arguments "-quiet". The user presses Clear and then Cancel. Only `newAlarmParams` was touched, so the caller still has the program and "-quiet", exactly as before.

The designer code needs the usual pieces. That means two new `Button` fields, their construction, `groupBox4.Controls.Add` calls, and property blocks with `Location`, `Name`, `Size`, `TabIndex`, `Text`, a tooltip through `toolTip1.SetToolTip` like every other control, and a `Click` hookup. I give them tab indexes 3 and 4 so they come after the controls already in the group box and existing tab order is not reshuffled. The subclass `DialogSetAlarmAMPM` probably does not reach into these private controls, and the constructor signature used by the main form and the tests does not change. Existing callers therefore see only the extra buttons.

A test should cover the following. Open the dialog with an existing sound file, clear it, and accept. `soundPath` should become empty and `useSoundAlarm` false. Do the same for the program: `programPath` should become empty and `useRunProgram` false, while `programArgs` keeps its stored value. Clearing and then cancelling should leave every field as it was. When the stored path is empty or points to a missing file, the Clear button should start disabled, and it should become enabled after a pick.

@@ -44,6 +44,8 @@
 		private Label labelProgramPath;
 		private Button buttonSelectSoundFile;
 		private Button buttonSelectProgramFile;
+		private Button buttonClearSoundFile;
+		private Button buttonClearProgramFile;
 		private TextBox textBoxAlarmMessage;
 		private TextBox textBoxProgramArgs;
 
@@ -53,9 +55,9 @@
 
 		/// <summary>
 		/// Edits write straight into the caller's alarmParams object, but only once OK is clicked.
-		/// Paths the user picks are staged in newAlarmParams, a clone, so Cancel leaves the
-		/// caller's object as it was. The date clamping below is the exception: it writes to
-		/// alarmParams before the dialog is even shown.
+		/// Paths the user picks or clears are staged in newAlarmParams, a clone, so Cancel
+		/// leaves the caller's object as it was. The date clamping below is the exception: it
+		/// writes to alarmParams before the dialog is even shown.
 		/// </summary>
 		public DialogSetAlarm( AlarmParams alarmParams ) 
 			:	base()
@@ -137,6 +139,10 @@
 			// when the file exists, and "File not found" otherwise.
 			labelSoundFile.Text = ( alarmParams.soundPath == String.Empty ) ? "Sound file: [None specified]" : ( checkBoxPlaySoundFile.Enabled ) ? Path.GetFileName( alarmParams.soundPath ) : "Sound file: [File not found]";
 			labelProgramPath.Text = ( alarmParams.programPath == String.Empty ) ? "Program: [None specified]" : ( checkBoxRunProgram.Enabled ) ? Path.GetFileName( alarmParams.programPath ) : "Program: [File not found]";
+
+			// the clear buttons are only useful when there's an existing file to clear
+			buttonClearSoundFile.Enabled = checkBoxPlaySoundFile.Enabled;
+			buttonClearProgramFile.Enabled = checkBoxRunProgram.Enabled;
 
 			// if we've be alloed to run the program the set up the program arguments field
 			if ( checkBoxRunProgram.Enabled )
@@ -228,6 +234,8 @@
 			this.buttonSelectProgramFile = new System.Windows.Forms.Button();
 			this.labelProgramPath = new System.Windows.Forms.Label();
 			this.buttonSelectSoundFile = new System.Windows.Forms.Button();
+			this.buttonClearSoundFile = new System.Windows.Forms.Button();
+			this.buttonClearProgramFile = new System.Windows.Forms.Button();
 			this.labelSoundFile = new System.Windows.Forms.Label();
 			this.textBoxProgramArgs = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
@@ -450,6 +458,8 @@
 			// 
 			// groupBox4
 			// 
+			this.groupBox4.Controls.Add(this.buttonClearProgramFile);
+			this.groupBox4.Controls.Add(this.buttonClearSoundFile);
 			this.groupBox4.Controls.Add(this.buttonSelectProgramFile);
 			this.groupBox4.Controls.Add(this.labelProgramPath);
 			this.groupBox4.Controls.Add(this.buttonSelectSoundFile);
@@ -466,11 +476,21 @@
 			// 
 			this.buttonSelectProgramFile.Location = new System.Drawing.Point(8, 104);
 			this.buttonSelectProgramFile.Name = "buttonSelectProgramFile";
-			this.buttonSelectProgramFile.Size = new System.Drawing.Size(176, 24);
+			this.buttonSelectProgramFile.Size = new System.Drawing.Size(120, 24);
 			this.buttonSelectProgramFile.TabIndex = 1;
 			this.buttonSelectProgramFile.Text = "Select &program file";
 			this.toolTip1.SetToolTip(this.buttonSelectProgramFile, "Select program that will get executed at alarm");
 			this.buttonSelectProgramFile.Click += new System.EventHandler(this.buttonSelectProgram_Click);
+			// 
+			// buttonClearProgramFile
+			// 
+			this.buttonClearProgramFile.Location = new System.Drawing.Point(136, 104);
+			this.buttonClearProgramFile.Name = "buttonClearProgramFile";
+			this.buttonClearProgramFile.Size = new System.Drawing.Size(48, 24);
+			this.buttonClearProgramFile.TabIndex = 4;
+			this.buttonClearProgramFile.Text = "Clear";
+			this.toolTip1.SetToolTip(this.buttonClearProgramFile, "Remove the selected program so nothing is run at alarm");
+			this.buttonClearProgramFile.Click += new System.EventHandler(this.buttonClearProgramFile_Click);
 			// 
 			// labelProgramPath
 			// 
@@ -485,11 +505,21 @@
 			// 
 			this.buttonSelectSoundFile.Location = new System.Drawing.Point(8, 32);
 			this.buttonSelectSoundFile.Name = "buttonSelectSoundFile";
-			this.buttonSelectSoundFile.Size = new System.Drawing.Size(176, 24);
+			this.buttonSelectSoundFile.Size = new System.Drawing.Size(120, 24);
 			this.buttonSelectSoundFile.TabIndex = 0;
 			this.buttonSelectSoundFile.Text = "Select &sound file";
 			this.toolTip1.SetToolTip(this.buttonSelectSoundFile, "Select sound file for alarm");
 			this.buttonSelectSoundFile.Click += new System.EventHandler(this.buttonSelectSoundFile_Click);
+			// 
+			// buttonClearSoundFile
+			// 
+			this.buttonClearSoundFile.Location = new System.Drawing.Point(136, 32);
+			this.buttonClearSoundFile.Name = "buttonClearSoundFile";
+			this.buttonClearSoundFile.Size = new System.Drawing.Size(48, 24);
+			this.buttonClearSoundFile.TabIndex = 3;
+			this.buttonClearSoundFile.Text = "Clear";
+			this.toolTip1.SetToolTip(this.buttonClearSoundFile, "Remove the selected sound file");
+			this.buttonClearSoundFile.Click += new System.EventHandler(this.buttonClearSoundFile_Click);
 			// 
 			// labelSoundFile
 			// 
@@ -596,8 +626,8 @@
 		{
 			// set all is just simple here
 			alarmParams.alarmMessage = textBoxAlarmMessage.Text;
-			// Paths come from the staged copy, which is empty if the file was missing and holds
-			// the new path if the user picked one.
+			// Paths come from the staged copy, which is empty if the file was missing or the user
+			// cleared it, and holds the new path if the user picked one.
 			alarmParams.soundPath = newAlarmParams.soundPath;
 			alarmParams.programPath = newAlarmParams.programPath;
 			// to go through the reference
@@ -646,6 +676,7 @@
 				labelSoundFile.Text = System.IO.Path.GetFileName( newAlarmParams.soundPath );
 				checkBoxPlaySoundFile.Enabled = true;
 				checkBoxPlaySoundFile.Checked = true;
+				buttonClearSoundFile.Enabled = true;
 			}
 			openFileDialog.Dispose();
 		}
@@ -670,8 +701,34 @@
 
 				textBoxProgramArgs.Enabled = true;
 				textBoxProgramArgs.Text = this.alarmParams.programArgs;
+				buttonClearProgramFile.Enabled = true;
 			}
 			openFileDialog.Dispose();
+		}
+
+		// forget the selected sound file so no sound file is played at alarm
+		private void buttonClearSoundFile_Click(object sender, System.EventArgs e)
+		{
+			// Only the staged copy is cleared, so Cancel still leaves alarmParams as it was.
+			newAlarmParams.soundPath = String.Empty;
+			labelSoundFile.Text = "Sound file: [None specified]";
+			checkBoxPlaySoundFile.Checked = false;
+			checkBoxPlaySoundFile.Enabled = false;
+			buttonClearSoundFile.Enabled = false;
+		}
+
+		// forget the selected program so nothing is run at alarm
+		private void buttonClearProgramFile_Click(object sender, System.EventArgs e)
+		{
+			// Only the staged copy is cleared, so Cancel still leaves alarmParams as it was.
+			newAlarmParams.programPath = String.Empty;
+			labelProgramPath.Text = "Program: [None specified]";
+			checkBoxRunProgram.Checked = false;
+			checkBoxRunProgram.Enabled = false;
+
+			// With the box disabled, OK leaves the stored programArgs unchanged.
+			textBoxProgramArgs.Enabled = false;
+			buttonClearProgramFile.Enabled = false;
 		}
 
 		/// <summary>
